The account asset panel puts the current clock time in its update time field every time it paints, including when it is merely opened on an account or switched to another one. Figures the account has been holding for an hour then look as if they had just arrived.

The time should be that of the last asset event received for the shown account. Until one arrives, show "--:--:--" and dim the asset figures; return them to full strength with the first event. Reopening the same account must keep its time. Hovering over the time should give the date too.

The panel has two reasons to paint. One is an asset event, which reaches Update through the accountAssetListener registration. The other is initUI, which wants something on screen at once and therefore calls Update itself with m_accountData.AssetData. Update starts by writing System.DateTime.Now into UpdateTime, so both paths produce the same fresh-looking time although only the first one brings news.

The cause is that Update is both the listener callback and the paint routine. Called from initUI, it cannot know that the data is whatever the account already holds. The fix follows from that: painting the figures becomes ShowAssets, and Update keeps only what is specific to an event, namely noting the time. With initUI calling ShowAssets directly, opening a panel can no longer claim that anything has arrived.

Take a panel opened on an account at 14:32:10, with the first asset event at 14:32:55. Today UpdateTime reads 14:32:10 on opening, and nothing shows that the balance beside it may be much older. With the change it reads "--:--:--" on opening and the asset figures stand at half opacity. At 14:32:55 the time becomes 14:32:55 and the figures go to full opacity.

Now suppose initUI is called again with the same account at 14:40:00 and no event has come in between. Today the time jumps to 14:40:00. The honest answer is still 14:32:55, so I keep the noted time in a field, m_lastAssetTime, and clear it only when the incoming account differs from the bound one. That comparison has to happen before m_accountData is overwritten, because afterwards the two are always equal. On the very first call the bound account is null, the comparison says they differ, and clearing a time that is already null does no harm.

I considered remembering a time per account id, so that going from one account to another and back would restore the first one's time. I decide against it. The panel listens only to the account it shows, so while it is away, the first account's AssetData probably keeps moving without the panel hearing of it. A restored time would then be older than the figures next to it, which is the same kind of wrong statement in the other direction. Showing no time until the next event is less informative but true.

A boolean parameter on Update would be another way to tell the two paths apart, but the listener is registered with the method's present signature, so it would need a wrapper or an overload anyway. Two small methods read better: ShowAssets for the values, and ShowAssetAge for the time and the dimming. Both callers run them in that order, and ShowAssetAge decides everything from m_lastAssetTime alone, so the time and the opacity cannot disagree.

The dimming should cover only what comes out of UIAssetData: balances, commission, margin, frozen amounts, the two profits, available cash and the risk ratio. The market values are different. CalcMarketValue runs on every paint, including the opening one, just before they are read, so they are worked out at that moment and calling them old would be misleading. I keep the ten affected elements in an array that the constructor fills after InitializeComponent, since the named elements do not exist earlier. UIElement is a sufficient element type because only Opacity is touched, and foreground colours stay out of it.

The format HH:mm:ss has its own gap once the time can be genuinely old. If the last event came at 15:00:00 yesterday and the same account is opened again this morning, 15:00:00 alone does not say which day it means. The visible text should stay short, so I put the full date and time in the tooltip of UpdateTime and set the tooltip to null while there is no time to explain. This assumes that the markup gives UpdateTime no tooltip and the ten figures no opacity of their own, which still has to be checked because the code now sets both.

Update still ignores its id argument, as its comment says. The registration is keyed by account id, and initUI removes the old one before binding the new account, so an event that arrives afterwards should belong to the shown account. The comments that describe Update as the place where the account's values are read have to move along to ShowAssets, in the file header and on m_accountData.

A test should pin down four things. Opening an account without an event gives "--:--:--", no tooltip and dimmed asset figures, with the values themselves already painted. An event then gives its time, the dated tooltip and full opacity. Calling initUI again with the same account leaves the time unchanged, and calling it with another account brings back the placeholder and the dimming until that account has an event of its own.

@@ -1,9 +1,10 @@
 /*
  * Displays one futures account's asset figures and status. initUI binds the panel to an account
  * and moves its registrations from any previous account to the new one. Status changes rebind the
- * status area through OnAccountStatus. Asset events from SystemEvent, keyed by account id, repaint
- * the figures through Update. Update reads the market values from the bound account, so it expects
- * initUI to have run first.
+ * status area through OnAccountStatus. Asset events from SystemEvent, keyed by account id, reach
+ * Update, which notes their time and repaints the figures through ShowAssets. Until the first event
+ * arrives, the figures painted by initUI are dimmed and carry no time. ShowAssets reads the market
+ * values from the bound account, so it expects initUI to have run first.
  */
 using VellaTro.tdcore;
 using VellaTro.utility;
@@ -18,12 +19,28 @@
     {
         /// <summary>
         /// Account currently shown. initUI replaces it and moves both listener registrations with
-        /// it, and Update reads it for the option and market values.
+        /// it, and ShowAssets reads it for the option and market values.
         /// </summary>
         private FutTradeAccount m_accountData;
+
+        /// <summary>
+        /// Time of the last asset event for m_accountData, or null while none has arrived.
+        /// </summary>
+        private System.DateTime? m_lastAssetTime;
+
+        /// <summary>
+        /// Figures painted from UIAssetData. They are dimmed while m_lastAssetTime is null.
+        /// </summary>
+        private readonly System.Windows.UIElement[] m_assetFigures;
+
         public AccountAssetPanel()
         {
             InitializeComponent();
+            // The named elements exist only after InitializeComponent.
+            m_assetFigures = new System.Windows.UIElement[] {
+                accBalance, accPreBalance, lbCommission, lbMargin, closeProfit,
+                frozenMargin, frozenCommission, openProfit, availCash, riskRatio
+            };
         }
 
         public void initUI(FutTradeAccount accData)
@@ -34,6 +51,11 @@
                 m_accountData.StatusListeners.Remove(OnAccountStatus);
                 SystemEvent.Current.accountAssetListener.remove(m_accountData.AccountId, Update);
             }
+            // The noted time belongs to the account shown so far, so it is kept only when initUI is
+            // called again with the same account.
+            if (m_accountData != accData) {
+                m_lastAssetTime = null;
+            }
             m_accountData = accData;
             // Removing before adding keeps a single registration when initUI is called again with
             // the same account.
@@ -42,7 +64,9 @@
 
             this.AccountState.DataContext = m_accountData;
             // Paint the current figures immediately instead of waiting for the next asset event.
-            Update(accData.AccountId, m_accountData.AssetData);
+            // Nothing has arrived at this point, so no time is noted.
+            ShowAssets(m_accountData.AssetData);
+            ShowAssetAge();
             SystemEvent.Current.accountAssetListener.remove(accData.AccountId, Update);
             SystemEvent.Current.accountAssetListener.registry(accData.AccountId, Update);
         }
@@ -57,12 +81,21 @@
         }
 
         /// <summary>
-        /// Asset listener callback. The id argument is not used; the values come from data and from
-        /// m_accountData.
+        /// Asset listener callback. The id argument is not used. Only this method notes a time, so
+        /// the time shown is always that of an asset event.
         /// </summary>
         private void Update(string id, UIAssetData data)
         {
-            UpdateTime.Content       = System.DateTime.Now.ToString("HH:mm:ss");
+            m_lastAssetTime = System.DateTime.Now;
+            ShowAssets(data);
+            ShowAssetAge();
+        }
+
+        /// <summary>
+        /// Paints the figures. The values come from data and from m_accountData.
+        /// </summary>
+        private void ShowAssets(UIAssetData data)
+        {
             accBalance.Content       = Helper.toPriceStr(data.Balance);
             accPreBalance.Content    = Helper.toPriceStr(data.PreBalance);
             lbCommission.Content     = Helper.toPriceStr(data.Commission);
@@ -85,5 +118,19 @@
             ShortMarketValue.Content = Helper.toPriceStr(m_accountData.ShortMarketValue);
             SumMarketValue.Content   = Helper.toPriceStr(m_accountData.SumMarketValue);
         }
+
+        /// <summary>
+        /// Shows the time of the last asset event, or a placeholder and dimmed figures without one.
+        /// </summary>
+        private void ShowAssetAge()
+        {
+            bool live = m_lastAssetTime.HasValue;
+            UpdateTime.Content = live ? m_lastAssetTime.Value.ToString("HH:mm:ss") : "--:--:--";
+            // The event may be from an earlier day, which the short time does not tell.
+            UpdateTime.ToolTip = live ? m_lastAssetTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
+            foreach (System.Windows.UIElement figure in m_assetFigures) {
+                figure.Opacity = live ? 1.0 : 0.5;
+            }
+        }
     }
 }
